Key/value texts for the engine can be read with one shared call, but nothing comparable exists for writing them. Each GetText joins keys, values and delimiters by hand, so one forgotten or extra delimiter quietly merges or empties a pair, and nothing checks that a key or value is free of delimiters. We want a shared way to build these texts from plain values, whole numbers, Base64-encoded text and already joined nested texts, with delimiters placed correctly and a part that contains one refused. Existing texts, the format and current reading behaviour must stay as they are.

The format is small: key, CS_DELIMITER_KEYPAIR, value, with CS_DELIMITER_CHAR between pairs and no trailing delimiter. Only one half of it has a shared implementation. GetDictionary takes a text apart in one place, while putting a text together is left to whoever needs one. I know that the GetText methods in the program do this by concatenating the two constants between keys and values, often with Base64Encode around the value and sometimes with the GetText of a nested object in the middle.

That style works as long as every plus sign is right, and the reader is forgiving enough to hide it when one is not. GetDictionary splits on CS_DELIMITER_CHAR, looks for the first CS_DELIMITER_KEYPAIR in each piece, and skips a piece that has none. If the delimiter between two pairs is forgotten, A=1 and B=2 become A, U+001F, 1B, U+001F, 2. The reader then returns a single entry, A with the value 1B, U+001F, 2, and B is absent. The failure only shows later, as a KeyNotFoundException on the lookup of B, far from the line that caused it.

The comment on Const is the other weak point. It says that keys and plain values cannot contain the control characters, but that is a convention and nothing in the format code holds anyone to it. A plain value made of a, U+001E, b under the key K splits into two pieces: the first gives K the value a, and the second, b, has no pair delimiter and is skipped. So the comment should state an expectation, and the writing side is the natural place to check it.

I therefore want a small builder, TsgcKeyValueText, that owns the joining. It keeps a StringBuilder and puts CS_DELIMITER_CHAR in front of every part except the first. Placing the delimiter before a part rather than after it means there is no last pair to treat specially, and the rule about no trailing delimiter follows from the structure instead of from care at the end of each method. Every pair contains at least the pair delimiter, so a non-zero length is a reliable sign that something has already been written, even when both the key and the value are empty.

The obvious alternative is a static method that takes a dictionary and mirrors GetDictionary. I prefer not to, for two reasons. Dictionary does not promise an enumeration order, and the texts written today have a fixed one that the engine may or may not care about. Besides, a nested object already delivers a joined text, which would first have to be split back into pairs just to be joined again. A builder keeps the order of the calls and accepts a joined text as it is.

Four kinds of input cover the plain cases. Add with a string writes the value unchanged, and null becomes an empty value, which is what string concatenation does with null as well. Add with a long covers the integer types that widen to it and formats with the invariant culture, so a negative number does not depend on the sign settings of the machine. AddBase64 runs free text through Base64Encode, and AddText takes the nested text. I leave out booleans and enums on purpose: how the engine expects them spelled still has to be checked, and a guess baked into a shared class would be worse than an explicit string at the call.

For a normal input the result is exactly what correct concatenation yields. Adding Width with 640 and then Title with Hi as Base64 gives Width, U+001F, 640, U+001E, Title, U+001F, SGk=. Written by hand with all delimiters in place, the same pairs give the same characters, so a GetText can move to the builder later without the engine noticing.

Empty nested texts are where the two differ. With A=1, an empty nested text and B=2 joined by hand, two U+001E stand next to each other, and GetDictionary gets an empty piece between the pairs, which it skips. AddText adds nothing for null or empty, so the builder writes A=1 and B=2 with a single delimiter between them. Both read back as the same two entries. The skip in GetDictionary has to stay, because hand-joined texts can still contain such a gap, and I want a comment beside it that says why it is there, so nobody turns it into an error.

For a part that contains a delimiter I choose an ArgumentException naming either Key or Value. With the value a, U+001E, b from above, the caller learns about the mistake at the Add that makes it, and no half pair is left in the builder because both checks run before anything is appended. Strictly, a value holding only U+001F would survive the reader, which stops at the first one, but the format comment rules out both characters for values too, and one rule for keys and values is easier to remember. Free text never meets this check through AddBase64, since the Base64 alphabet has neither character.

AddText cannot apply the same check, because a joined text is full of delimiters by nature. It is taken as it stands, so a nested text that itself ends with a delimiter keeps it. I accept that and say in its comment that the text is taken unchanged; repairing it silently would hide a fault in the nested GetText.

Nothing that exists changes its result. GetDictionary keeps its signature and its handling of duplicates and odd pieces, the two constants keep their values, and Base64Encode only gains a sentence in its comment. The remaining comments have to follow: the one on Const should speak of an expectation and of the class that checks it, and the summary of Helpers should point to the writing side. The methods return the builder, so a GetText can remain a single return statement, and Text() carries the same name as the method on TsgcArrayList.

Tests should pin down the exact string for one pair and for several, including the absence of a trailing delimiter, and a round trip through GetDictionary with AddBase64 and Base64Decode on text that itself contains both delimiters. They should also cover an empty nested text at the start, in the middle and at the end, a null value, a negative number under a culture with a different minus sign, and the ArgumentException for each delimiter in a key and in a value, with the builder's text unchanged afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace ixveno.obriRel
@@ -8,8 +9,8 @@
     /// <summary>
     /// Delimiters of the key/value texts exchanged with the engine:
     /// Key KEYPAIR Value CHAR Key KEYPAIR Value, with no trailing delimiter. Both are control
-    /// characters, so neither Base64 output, nor keys, nor plain values (numbers, IPs, reason
-    /// texts) can contain them.
+    /// characters, which Base64 output, keys and plain values (numbers, IPs, reason texts) are
+    /// expected not to contain; TsgcKeyValueText refuses a key or value that does.
     /// </summary>
     public static class Const
     {
@@ -20,7 +21,8 @@
 
     #region Helpers
     /// <summary>
-    /// Key/value text and Base64 helpers shared by every ReadText and GetText.
+    /// Key/value text and Base64 helpers shared by every ReadText and GetText. GetDictionary reads a
+    /// key/value text, TsgcKeyValueText builds one.
     /// </summary>
     public static class Helpers
     {
@@ -36,6 +38,7 @@
             foreach (string vPair in Text.Split(new string[] { Const.CS_DELIMITER_CHAR }, StringSplitOptions.None))
             {
                 int i = vPair.IndexOf(Const.CS_DELIMITER_KEYPAIR, StringComparison.Ordinal);
+                // An empty nested text joined by hand leaves a piece without a pair.
                 if (i < 0) continue;
                 oResult[vPair.Substring(0, i)] = vPair.Substring(i + Const.CS_DELIMITER_KEYPAIR.Length);
             }
@@ -43,7 +46,8 @@
         }
 
         /// <summary>
-        /// UTF-8 bytes of the text as Base64; null gives an empty text.
+        /// UTF-8 bytes of the text as Base64; null gives an empty text. The result contains no
+        /// delimiter, whatever the text contains.
         /// </summary>
         public static string Base64Encode(string Text)
         {
@@ -68,6 +72,68 @@
             if (Enum.TryParse<T>(Value, true, out Result)) return true;
             Result = default(T);
             return false;
+        }
+    }
+    #endregion
+
+    #region TsgcKeyValueText
+    /// <summary>
+    /// Builds a key/value text for Helpers.GetDictionary or the engine, in the order of the calls. The
+    /// delimiter goes before every part but the first, so none is left trailing.
+    /// </summary>
+    public class TsgcKeyValueText
+    {
+        private readonly StringBuilder FText = new StringBuilder();
+
+        /// <summary>
+        /// Adds a plain value; null gives an empty value. A delimiter in Key or Value throws ArgumentException.
+        /// </summary>
+        public TsgcKeyValueText Add(string Key, string Value)
+        {
+            CheckDelimiters(Key, "Key");
+            CheckDelimiters(Value, "Value");
+            return Append(Key + Const.CS_DELIMITER_KEYPAIR + Value);
+        }
+
+        public TsgcKeyValueText Add(string Key, long Value)
+        {
+            return Add(Key, Value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Adds free text as Base64; Helpers.Base64Decode gives it back.
+        /// </summary>
+        public TsgcKeyValueText AddBase64(string Key, string Text)
+        {
+            return Add(Key, Helpers.Base64Encode(Text));
+        }
+
+        /// <summary>
+        /// Adds an already joined text, such as the GetText of a nested object, unchanged; null or
+        /// empty adds nothing.
+        /// </summary>
+        public TsgcKeyValueText AddText(string Text)
+        {
+            return string.IsNullOrEmpty(Text) ? this : Append(Text);
+        }
+
+        public string Text()
+        {
+            return FText.ToString();
+        }
+
+        private TsgcKeyValueText Append(string Part)
+        {
+            if (FText.Length > 0) FText.Append(Const.CS_DELIMITER_CHAR);
+            FText.Append(Part);
+            return this;
+        }
+
+        private static void CheckDelimiters(string Part, string ParamName)
+        {
+            if (string.IsNullOrEmpty(Part)) return;
+            if (Part.Contains(Const.CS_DELIMITER_KEYPAIR) || Part.Contains(Const.CS_DELIMITER_CHAR))
+                throw new ArgumentException("A key or value must not contain a key/value delimiter.", ParamName);
         }
     }
     #endregion
